A level button on the selection menu can only ever move forward visually. Once it shows the level's own picture, setting it back to locked or coin-gated leaves that picture in place. A collectable that has been shown as found keeps the found picture and the enlarged size even if a later refresh reports it as not found. The not-found collectable sprite is assignable in the inspector but is never actually shown.

Refreshing a button with less progress than before (for example after progress is cleared) should make it look exactly as that progress says.

The `Locked` and `CoinsNeeded` setters both swap `LevelImage.sprite` to `level.LevelSprite` when the level is neither locked nor waiting on coins. Nothing ever swaps it back, and the comment above the check in `Locked` says so outright. So the visual can only advance. If the menu refreshes a button and finds the level locked again, the player still sees the real level art under the lock animation. That contradicts the `Locked` animator bool the same setter just wrote.

`UpdateCollectables` has the same one-way problem. It only writes when `level.collectablesFound[i]` is true, setting `collectableFound` and a 1.3 scale. An image that was found on an earlier refresh and is not found now keeps the found sprite. Its scale only comes back down if it happens to be an edge image, because the edge check writes 0.8 whether or not the image is found, as long as there is more than one collectable. `collectableNotFound` is declared as "the image to swap too if the collectable is not found", but no line reads it.

Take three collectables refreshed first with found [true, false, true] and then with [false, false, false]. Today the second call leaves images 0 and 2 showing `collectableFound` at 0.8, because the edge shrink runs and the found branch doesn't. Image 1 keeps whatever it had. With the change, the second call gives images 0 and 2 the not-found sprite at 0.8 and image 1 the not-found sprite at its original size. The first call still produces the found sprite at 1.3 for 0 and 2, as now.

For the level picture, the problem is that the placeholder the prefab ships with is lost the moment it is overwritten. I need to remember it. I could capture it in `OnEnable` or `Awake`, but the test setup assigns `LevelImage` after the components are added. So an early capture would likely run against a null image.

Instead, I capture lazily at the one moment it matters: right before the level sprite replaces it for the first time. A private `defaultLevelSprite` plus a stored flag handles this. The flag is needed because the placeholder itself may legitimately be null, so null can't mean "not captured yet".

Both setters then call one helper, `RefreshLevelImage`, instead of repeating the condition. The helper shows `level.LevelSprite` when the level is open and the sprite exists. Otherwise it restores the placeholder, but only if one was ever stored. That last guard keeps it quiet in the case where nothing was ever replaced: it writes nothing to `LevelImage`, just as the old code wrote nothing when its condition failed.

I keep the operand order `!coinsNeeded && level.LevelSprite != null && !locked`. That way `level` is touched in exactly the same situations as before, whenever coins aren't needed. The old mix of `&` and `&&` bound as `!coinsNeeded && (… & …)`, so switching the inner `&` to `&&` changes nothing observable. The sprite is a Unity object, and the null check has no side effect.

The Locked example shows the change. `Locked = false` followed by `Locked = true`, with coins not needed and a level sprite present, currently ends on the level sprite. With the helper, the first call stores the placeholder and shows the level art. The second call puts the placeholder back. `Locked = false` on a fresh button gives the same result as today.

For collectables I considered simply resetting each scale to one. But the prefab's own scale for a non-edge image is never stated anywhere. Today a non-found middle image keeps whatever the prefab gave it, so forcing one could shift the layout.

So I capture each image's starting `localScale` into a `Vector3[]` on the first `UpdateCollectables` call. From then on each loop iteration begins from that stored scale. After that, the existing edge shrink and found enlargement apply exactly as before. Unfound images explicitly receive `collectableNotFound`.

The first refresh on a fresh button therefore keeps all the old positions and sizes. Unfound images now get the `collectableNotFound` sprite rather than the prefab's art, which is presumably the same picture. Images beyond the collectable count are still deactivated. Restoring their original scale first is invisible.

I also considered whether `UpdateCheckpointButtons` needs the same treatment. Its interactable flag is already recomputed both ways on every call. The deactivated buttons depend only on `totalCheckpoints`, which is level data rather than progress. So it has no one-way state of the kind this task is about, and I leave it alone.

The comment in `Locked` about non-short-circuit evaluation and never swapping back becomes false, so it goes. The example comment in `UpdateCollectables` gains a note about unfound images. Callers keep the same public surface. `MainMenuManager` still sets `CoinsNeeded = false` then `Locked = false` and calls `UpdateCollectables`, and it gets identical results on the first pass.

A test should pin down three behaviours. Setting `Locked` false then true with a level sprite should leave `LevelImage.sprite` equal to the sprite it started with. Running `UpdateCollectables` twice, with the found flags going from true to false, should end with `collectableNotFound` on every valid image and the edge images at 0.8. An unlocked level whose `LevelSprite` is null should keep its placeholder.

@@ -23,6 +23,10 @@
     public TextMeshProUGUI LevelText;
     // Image of this levels image
     public Image LevelImage;
+    // The placeholder picture shown while the level is locked, remembered before it is first swapped
+    private Sprite defaultLevelSprite;
+    // Stores whether the placeholder picture has been remembered yet
+    private bool defaultLevelSpriteStored;
     // The image to swap too if the collectable is found
     public Sprite collectableFound;
     // The image to swap too if the collectable is not found
@@ -49,6 +53,8 @@
     // Array of the collectable images found
     [SerializeField]
     private Image[] collectables;
+    // Scale of each collectable image before any resizing, remembered on the first update
+    private Vector3[] defaultCollectableScales;
     // Array of all checkpoint button images
     [SerializeField]
     private Button[] checkpointButtons;
@@ -83,13 +89,8 @@
                 anim = GetComponent<Animator>();
             }
 
-            // Uses the non-short-circuit &, so both sides are always evaluated; the level sprite
-            // is shown only once the level is neither locked nor needing coins, and it is never
-            // swapped back.
-            if (!coinsNeeded && level.LevelSprite != null & !locked)
-            {
-                LevelImage.sprite = level.LevelSprite;
-            }
+            // Show the level picture once open, or put the placeholder back while locked
+            RefreshLevelImage();
 
             anim.SetBool("Locked", value);
         }
@@ -110,10 +111,7 @@
                 anim = GetComponent<Animator>();
             }
 
-            if (!coinsNeeded && level.LevelSprite != null & !locked)
-            {
-                LevelImage.sprite = level.LevelSprite;
-            }
+            RefreshLevelImage();
 
             anim.SetBool("NeedCoins", value);
         }
@@ -127,6 +125,30 @@
     string lockedSound;
 
     /**
+     * Shows the level's own picture once it is neither locked nor needing coins, and puts the
+     * original placeholder picture back whenever it becomes locked or needs coins again.
+     */
+    private void RefreshLevelImage()
+    {
+        if (!coinsNeeded && level.LevelSprite != null && !locked)
+        {
+            // Remember the placeholder before the level picture ever replaces it
+            if (!defaultLevelSpriteStored)
+            {
+                defaultLevelSprite = LevelImage.sprite;
+                defaultLevelSpriteStored = true;
+            }
+
+            LevelImage.sprite = level.LevelSprite;
+        }
+        else if (defaultLevelSpriteStored)
+        {
+            // The placeholder was replaced earlier, so show it again
+            LevelImage.sprite = defaultLevelSprite;
+        }
+    }
+
+    /**
      * Set up the objects variables
      */
     void OnEnable()
@@ -154,12 +176,25 @@
     {
         int imageCount = collectables.Length;
         // With 3 collectables and 5 images, images 0 and 2 shrink to 0.8, images 3 and 4 hide, and
-        // any found one grows to 1.3.
+        // any found one grows to 1.3. Unfound ones show the not found picture.
         int collectableCount = level.collectablesFound.Length;
+
+        // Remember the original sizes before any of them are changed
+        if (defaultCollectableScales == null)
+        {
+            defaultCollectableScales = new Vector3[imageCount];
+            for (int i = 0; i < imageCount; i++)
+            {
+                defaultCollectableScales[i] = collectables[i].rectTransform.localScale;
+            }
+        }
 
         // Check the image arrays
         for (int i = 0; i < imageCount; i++)
         {
+            // Start from the original size, so a refresh never keeps a size from earlier progress
+            collectables[i].rectTransform.localScale = defaultCollectableScales[i];
+
             // Set the edge collectables to a smaller scale if there is multiple to show
             if (i == 0 || i == collectableCount - 1)
             {
@@ -173,13 +208,17 @@
             // If this is a valid level
             if (i < collectableCount)
             {
-                // Show the new picture if found
+                // Show the picture matching whether it has been found
                 if (level.collectablesFound[i])
                 {
                     collectables[i].sprite = collectableFound;
 
                     // Make the actual collectable bigger again (after possibly reducing it's size, see above)
                     collectables[i].rectTransform.localScale = new Vector3(1.3f, 1.3f, 1);
+                }
+                else
+                {
+                    collectables[i].sprite = collectableNotFound;
                 }
             }
             else
